When an offer has no enrolment dates, every installment is due on the start date of the earliest course in the offer. A course group that holds no offer items still counts towards that date, so a course with nothing to pay for can pull the due date of all the other items forward. The date should follow the courses that actually have items. Offers that get installments today must still get them, and an offer with no course at all must still be refused.

CreateInstallments picks one date and stamps it on every installment. With EnrolInfo set, that is its StartDate. Otherwise the method keeps the groups whose Course is not null and takes the minimum FROM_DATE. The installments themselves come from a SelectMany over each group's OfferItems, so a group with an empty OfferItems yields no installment. These two halves disagree: the date considers every group with a course, while the output only reflects groups with items. An empty course group is invisible in the result except that it can set everybody's due date.

Take an offer with two groups. The first has a course starting 1 March and no items; the second has a course starting 15 April and one item with AMOUNT 500 and DISC_AMOUNT 50. The present lines give a single installment of 450 due on 1 March, a date belonging to a course that nobody is being charged for. With the change the same installment of 450 is due on 15 April. If the first group also had an item, both versions would give 1 March for both installments, which is right, because the earliest course with something to pay for still governs the whole offer.

The obvious fix is to add a check for items to the existing Where filter, but that alone goes too far. The emptiness check that throws "Cannot assign due dates - no courses!" would then also fire for an offer whose only course group is empty. Suppose that course starts on 1 March and a second group has no course but one item. Today that item is due on 1 March; with the stricter filter the call would throw, and the message would be wrong because there is a course. So I keep the throw tied to the absence of any course, prefer the courses whose groups have items, and fall back to all courses when none of them does. That offer keeps its 1 March date, and an offer made only of empty course groups still returns an empty sequence.

The choice now has three steps: refuse, prefer, fall back. I put it in a private static helper, GetEarliestCourseDate, so CreateInstallments only decides between the enrolment date and the derived one. The helper is called at the same point as the present calculation, so the exception is still raised when CreateInstallments is called and not later during enumeration. Testing OfferItems with Any needs nothing new, since SelectMany already treats it as a sequence and System.Linq is already in use there.

The enrolment branch is untouched. OfferDetailsWindow constructs this calculator with an enrolInfo argument, and whenever that carries a value the result is the same as now. Only the case where it is null can change, and there only when an empty course group starts before every course that has items. Amounts, commission, tax and the order of installments come from the SelectMany, which I leave alone. The comment describing the shared date does need to change, because it speaks of all groups that have a course, and a remark on the class should state the rule.

Tests should pin down four offers without enrolment info: an empty earlier course beside a later course with items, giving the later date; two courses with items, giving the earlier date; an empty course beside an item without a course, giving that course's date; and no course at all, giving InvalidOperationException. A fifth case with enrolment info and an empty early course should confirm that StartDate still wins.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Distributes OfferItems across installments based on the date of the earliest course of all the items in the offer.
     /// </summary>
+    /// <remarks>
+    /// A course whose group holds no offer items does not influence the date,
+    /// unless none of the courses in the offer has any items.
+    /// </remarks>
     internal class EarliestCourseInstallmentCalculator : InstallmentCalculator {
         
         /// <summary>
@@ -27,19 +31,14 @@
         /// <exception cref="InvalidOperationException">Cannot assign due dates - no courses!</exception>
         public override IEnumerable<OfferInstallment> CreateInstallments(List<OfferItemGrouping> offerItems) {
             // All items share one date: the enrolment start if given, otherwise the earliest
-            // course start among the groups that have a course.
+            // course start among the groups that have both a course and items.
             DateTime earliestCourseDueDate;
             if (this.EnrolInfo != null) {
                 // If this is a Course Offer, enrolment dates were explicitly provided
                 earliestCourseDueDate = this.EnrolInfo.Value.StartDate;
             } else {
                 // Otherwise, derive the date from the earliest course-related item in the offer
-                var coursesInOffer = offerItems.Where(x => x.Course != null).ToList();
-                // Groups without a course are skipped when finding the date but still get
-                // installments. Only an offer with no course at all throws.
-                if (!coursesInOffer.Any()) throw new InvalidOperationException("Cannot assign due dates - no courses!");
-                // Min compares FROM_DATE values, so ties between courses make no difference.
-                earliestCourseDueDate = coursesInOffer.Min(x => x.Course.FROM_DATE);
+                earliestCourseDueDate = GetEarliestCourseDate(offerItems);
             }
             return offerItems.SelectMany(group => group.OfferItems, (group, item) => new OfferInstallment(
                 earliestCourseDueDate,
@@ -49,5 +48,24 @@
                 item.TAX_AMOUNT - item.DISC_TAX_AMOUNT
             ));
         }
+
+        /// <summary>
+        /// Finds the start date of the earliest course that has items in the offer.
+        /// </summary>
+        /// <param name="offerItems">The offer items to search for courses.</param>
+        /// <returns>The earliest course start date.</returns>
+        /// <exception cref="InvalidOperationException">Cannot assign due dates - no courses!</exception>
+        private static DateTime GetEarliestCourseDate(List<OfferItemGrouping> offerItems) {
+            var coursesInOffer = offerItems.Where(x => x.Course != null).ToList();
+            // Groups without a course are skipped when finding the date but still get
+            // installments. Only an offer with no course at all throws.
+            if (!coursesInOffer.Any()) throw new InvalidOperationException("Cannot assign due dates - no courses!");
+            // A course without items yields no installment, so it must not set the date for the others.
+            // If no course has items, any course is still a better source for the date than none.
+            var coursesWithItems = coursesInOffer.Where(x => x.OfferItems.Any()).ToList();
+            var candidates = coursesWithItems.Any() ? coursesWithItems : coursesInOffer;
+            // Min compares FROM_DATE values, so ties between courses make no difference.
+            return candidates.Min(x => x.Course.FROM_DATE);
+        }
     }
 }
